An order holds a quantity, a unit cost and price, and a total cost and price, but nothing in the class relates them. Whoever changes the quantity or a unit amount has to redo both multiplications by hand, and forgetting one leaves an order whose totals contradict its own quantity. We want an order to be able to bring JGCost and JGPrice into line with its quantity and unit amounts on request, including as part of changing the quantity or the unit amounts. Plain property assignment must keep behaving exactly as it does today, and totals must not be rounded.

The class stores JGCost and JGPrice as two doubles next to UnitJGCost and UnitJGPrice, and its own comment says that it never multiplies anything by Quantity. The relation between the three is obvious from the example in that comment, yet every caller has to know it and apply it. The page that adds an order does so: it sets JGCost to Quantity times UnitJGCost and JGPrice to Quantity times UnitJGPrice. Any other place that alters an order has to repeat the same two lines.

The weakness shows when an order already has totals. Take Quantity 10, UnitJGCost 2.5 and UnitJGPrice 4, with JGCost 25 and JGPrice 40. Today, assigning 12 to Quantity leaves the totals at 25 and 40, and the object now disagrees with itself without any sign of it. What I want is a single operation that takes 12 and leaves JGCost at 30 and JGPrice at 48.

The tempting shortcut is to recompute inside the property setters, and I reject it. The persistence layer probably fills an Order through those same properties, in an order I should not rely on, so a setter with side effects could overwrite a stored total with a half-loaded product. It would also change what callers get when they assign a total deliberately. Making JGCost and JGPrice purely computed is worse still, since the adding page assigns both of them and would no longer compile.

So the calculation belongs in explicit methods. RecalculateTotals does the two multiplications from whatever is currently stored. ChangeQuantity stores a new quantity and then recalculates, and ChangeUnitAmounts does the same for the unit cost and unit price together. I prefer methods to extra properties because the properties here correspond to table fields, as their region heading says, and something that is not a column should not look like one. They get a region of their own, between the constructor and the properties.

I keep the arithmetic identical to what the adding page does now: int times double, no rounding. Rounding to two places would be a pricing decision, and it would make an order totalled through the new methods differ from one totalled by the page. With Quantity 3 and UnitJGCost 0.125 the total is therefore 0.375, just as a caller computing it by hand gets.

One case needs a warning rather than a guard. If an order has totals but its unit amounts were never filled in, they are 0, and recalculating gives 0. With JGCost 25, UnitJGCost 0 and a change of quantity to 12, JGCost becomes 0. I cannot tell an unset unit amount from a genuine zero, so refusing or skipping would be guesswork; the method's comment states it, and whoever adopts the methods should check that the unit amounts are present first. Negative quantities are simply multiplied through, because deciding which quantities are legal is a separate matter. CompleteQuantity is not touched either.

Three existing comments need attention. The header claims that there are no computed values and no rule among the fields, and the comment above the cost fields says the class never multiplies by Quantity; both would become false. The comment on Quantity stays true, but it is where someone about to assign a new quantity will look, so it should say that the totals do not follow plain assignment and point to the method that moves them. No existing member changes, so the pages that assign quantity, unit amounts and totals themselves carry on unaffected and can move over later if that suits them.

A test should pin both sides. Assigning Quantity from 10 to 12 through the property must leave 25 and 40 in place, while ChangeQuantity with 12 must give 30 and 48. ChangeUnitAmounts with 3 and 5 on a quantity of 10 must give 30 and 50 and store both unit values. I would also cover a quantity of 0, which brings both totals to 0, and the zero unit amount case, so that the documented behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds one Order record in eighteen fields behind pass-through properties, with an empty
- * constructor and no computed values. It carries a BOMId beside BOMCode and BOMName strings,
- * JGCost and JGPrice beside UnitJGCost and UnitJGPrice, and Quantity beside CompleteQuantity, but
- * keeps no rule among any of them.
+ * constructor. It carries a BOMId beside BOMCode and BOMName strings, JGCost and JGPrice beside
+ * UnitJGCost and UnitJGPrice, and Quantity beside CompleteQuantity. The properties keep no rule
+ * among any of them; JGCost and JGPrice are worked out from Quantity and the unit amounts only
+ * when RecalculateTotals, ChangeQuantity or ChangeUnitAmounts is called.
  */
 using System;
 using PersistenceLayer;
@@ -21,9 +22,9 @@
         private string m_BOMCode;
         private string m_BOMName;
         /// <summary>
-        /// JGCost and UnitJGCost, like JGPrice and UnitJGPrice, are stored independently: the class
-        /// never multiplies anything by Quantity, so with Quantity 10 and UnitJGCost 2.5, JGCost
-        /// stays whatever was last assigned, not 25.
+        /// JGCost and UnitJGCost, like JGPrice and UnitJGPrice, are stored independently by their
+        /// properties: with Quantity 10 and UnitJGCost 2.5, JGCost stays whatever was last
+        /// assigned until RecalculateTotals makes it 25.
         /// </summary>
         private double m_JGCost;
         private double m_JGPrice;
@@ -38,7 +39,8 @@
         private string m_Remark;
         /// <summary>
         /// Quantity is an int, so a fractional amount such as 2.5 cannot be stored; an explicit
-        /// (int) cast would drop it to 2.
+        /// (int) cast would drop it to 2. Assigning the property leaves JGCost and JGPrice as they
+        /// are; ChangeQuantity brings them along.
         /// </summary>
         private int m_Quantity;
         private string m_Flag;
@@ -57,6 +59,35 @@
         {
         }
         #endregion
+        #region 合计计算
+        /// <summary>
+        /// Sets JGCost and JGPrice to Quantity times UnitJGCost and UnitJGPrice, without rounding.
+        /// A unit amount that was never filled in counts as 0 and makes its total 0.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            m_JGCost = m_Quantity * m_UnitJGCost;
+            m_JGPrice = m_Quantity * m_UnitJGPrice;
+        }
+        /// <summary>
+        /// Stores a new Quantity and recalculates both totals from the current unit amounts.
+        /// CompleteQuantity is left alone.
+        /// </summary>
+        public void ChangeQuantity(int quantity)
+        {
+            m_Quantity = quantity;
+            RecalculateTotals();
+        }
+        /// <summary>
+        /// Stores new unit amounts and recalculates both totals from the current Quantity.
+        /// </summary>
+        public void ChangeUnitAmounts(double unitJGCost, double unitJGPrice)
+        {
+            m_UnitJGCost = unitJGCost;
+            m_UnitJGPrice = unitJGPrice;
+            RecalculateTotals();
+        }
+        #endregion
         #region 表字段对应属性
         //Id 
         public string Id
